Toggle buttons on the ribbon do not get the free-version id handling that ordinary buttons and gallery items get. When a free-version-specific toggle arrives with the FREE_VERSION_ prefix, it is never matched to its unprefixed name. With no action of its own, it ends up as an "unknown button" exception. Toggle clicks should resolve these ids the same way the other click handlers do.

Today `OnGalleryButtonClicked` and `OnButtonClick` both look up the control by its full id. If the id starts with "FREE_VERSION_" and the control's `IsFreeVersionSpecific` is set, they cut the prefix off before the id reaches the base handler and the switch. `OnToggleButtonClicked` does the lookup as well, but it never strips. It only checks `ExecuteAction` through a null-conditional and then switches on the raw id. So a free-version-specific toggle that carries the prefix and has no `ExecuteAction` of its own can never reach the "btnDefaultLibrary" case. It always lands in the default branch. That handler has no catch, so the `InvalidEnumArgumentException` goes straight to the caller. The gap is only that the toggle path was never given the same id normalisation.

The same four-line stripping block already appears twice. Pasting a third copy into the toggle handler would spread the duplication further, so I want one private helper that all three handlers call. There is a subtlety in the existing condition. `controlId.StartsWith(...)` is evaluated first, and `customUiControl.IsFreeVersionSpecific` is only read when the prefix is present. In the gallery handler nothing else dereferences the control. So an unprefixed id whose lookup yields null currently goes through to the switch unharmed, and a prefixed one with a null control fails with a null reference that becomes a notification. A helper that took the flag as a plain bool would force the read every time and change the first of those behaviours. Instead the helper takes a `Func<bool>` and calls it only after the prefix test succeeds, which keeps the evaluation order exactly as it is. The button and gallery handlers pass `() => customUiControl.IsFreeVersionSpecific`, so their results are unchanged. The toggle handler already tolerates a missing control, so it passes `() => customUiControl?.IsFreeVersionSpecific == true` to keep that tolerance.

In the toggle handler the stripping sits right after the lookup and before the `ExecuteAction` check. That check reads the control object, not the id, so its outcome does not change. The protected-document early return still comes first, so no lookup or stripping happens there. One visible difference is that for a stripped toggle id, the default-branch message now shows the unprefixed name, which matches what the other two handlers already report. `GetVisible` keeps matching full ids, including the prefixed ones, and stays untouched.

Take "FREE_VERSION_btnDefaultLibrary" on a control marked free-version specific with no `ExecuteAction`. Today the switch sees the full string and throws with that id. With the change it becomes "btnDefaultLibrary" and calls `WordActions.ToggleLibraryPane(isPressed, LibraryType.Maps, ServiceProvider)`. The same prefixed id on an unmarked control, or on an id whose lookup returns null, keeps its prefix and still throws from the default branch, as before.

A test should cover three things. First, the marked prefixed toggle opens the Maps pane. Second, an unmarked prefixed toggle still throws. Third, a prefixed toggle with no control does not throw a null reference and reaches the default branch. For the button handler, a test that an unprefixed id with a control still reaches the base check unchanged would show that the refactoring kept its behaviour.

@@ -62,10 +62,7 @@
                 // Example: FREE_VERSION_btnInsertIcons on a free-version-specific control becomes
                 // btnInsertIcons (13 characters removed); a prefixed id on a control without the
                 // flag keeps its prefix and, unless the base handles it, reaches the default case.
-                if (controlId.StartsWith("FREE_VERSION_") && customUiControl.IsFreeVersionSpecific)
-                {
-                    controlId = controlId.Substring("FREE_VERSION_".Length, controlId.Length - "FREE_VERSION_".Length);
-                }
+                controlId = StripFreeVersionPrefix(controlId, () => customUiControl.IsFreeVersionSpecific);
 
                 // This base check takes no id, so its result does not depend on the stripping
                 // above.
@@ -140,10 +137,7 @@
             try
             {
                 var customUiControl = _customUiControls.GetCustomUiControl(controlId);
-                if (controlId.StartsWith("FREE_VERSION_") && customUiControl.IsFreeVersionSpecific)
-                {
-                    controlId = controlId.Substring("FREE_VERSION_".Length, controlId.Length - "FREE_VERSION_".Length);
-                }
+                controlId = StripFreeVersionPrefix(controlId, () => customUiControl.IsFreeVersionSpecific);
 
                 // The stripped id is passed, so the base matches on the unprefixed name.
                 if (OnButtonClickBase(controlId))
@@ -209,6 +203,21 @@
             return !PowerUser.Model.Office.OfficeGlobals.Instance.PuOfficeApplication.IsProtectedOrInSlideShow && PowerUser.Model.Office.OfficeGlobals.Instance.PuOfficeApplication.CanRibbonBeEnabled;
         }
 
+        /// <summary>
+        /// Removes the FREE_VERSION_ prefix when the id carries it and the control is marked
+        /// free-version specific. The flag is read only for prefixed ids, so any other id comes
+        /// back unchanged without touching the control.
+        /// </summary>
+        private static string StripFreeVersionPrefix(string controlId, Func<bool> isFreeVersionSpecific)
+        {
+            if (controlId.StartsWith("FREE_VERSION_") && isFreeVersionSpecific())
+            {
+                return controlId.Substring("FREE_VERSION_".Length, controlId.Length - "FREE_VERSION_".Length);
+            }
+
+            return controlId;
+        }
+
         public override void OnToggleButtonClicked(string controlId, bool isPressed)
         {
             // Checked before any lookup, so no task pane opens in a protected document; this
@@ -220,6 +229,9 @@
             }
 
             var customUiControl = _customUiControls.GetCustomUiControl(controlId);
+            // A prefixed id is stripped only when its control exists and is marked free-version
+            // specific, so the switch below matches the unprefixed name as the click handlers do.
+            controlId = StripFreeVersionPrefix(controlId, () => customUiControl?.IsFreeVersionSpecific == true);
             // The null-conditional lets an id with no control fall through to the switch.
             if (customUiControl?.ExecuteAction != null)
             {
